On the splash screen, a product name and version too long for one line are cut off, so the version number can be partly or wholly lost. The whole text should be readable at the place the branding chose, and texts that already fit should look exactly as today.

The version label has AutoSize off and a fixed size of 260 by 20, while its text is the branding's ApplicationName followed by ProductVersion. Nothing relates that box to the text's length. A label without AutoSize wraps text wider than itself, and 20 pixels is roughly one line of a default font. The version comes last, so it is what lands on the second line and gets clipped. SetVersionParams then sets only colour, location and alignment, so the box never adapts.

Widening the box looks simpler, but the branding places the label at (205, 185) with MiddleLeft, and 260 pixels from there already reaches x = 465. There is probably little room left to the right, and a wider box would also shift right-aligned or centred text. Turning AutoSize on would make the alignment meaningless. I therefore keep the width and let the height follow the wrapped text, asking the label itself through GetPreferredSize so that its own font and wrapping rules apply.

The location describes a 20-pixel box, so the extra height has to respect the alignment: top-aligned text grows downwards, bottom-aligned upwards, middle-aligned equally both ways. Assume a font with 13-pixel lines. A text needing two lines wants 26 pixels; today it gets 20, at y = 185. With the change the box is 26 high at y = 182, still centred on 195. A one-line text wants 13, the minimum of 20 wins, the growth is zero, and the label stays at (205, 185) as now.

The growth is measured from a constant and not from the label's current height, so a second call to SetVersionParams does not drift. A very long name could still grow into neighbouring content, which I accept as unlikely. A test should pin the unchanged bounds for a short text, a height covering all lines for a long one, the fixed edge or centre for each vertical alignment, and identical bounds after a repeated call.

@@ -12,6 +12,9 @@
     /// </summary>
     class OEMSplashScreen : Form, ISplashForm
     {
+        // The height of the version label for a single line of text; the branding's location refers to this box.
+        private const int VersionLabelHeight = 20;
+
         private Label m_labelVersion;
         private Label m_labelStatus;
 
@@ -31,7 +34,7 @@
             m_labelVersion = new Label();
             m_labelVersion.AutoSize = false;
             m_labelVersion.BackColor = Color.Transparent;
-            m_labelVersion.Size = new Size(260, 20);
+            m_labelVersion.Size = new Size(260, VersionLabelHeight);
             m_labelVersion.Text = resourceManager.ApplicationName + " " + resourceManager.ProductVersion;
 
             m_labelStatus = new Label();
@@ -59,8 +62,26 @@
         {
             // Windows draws label text through GDI, which ignores the colour's alpha; Mono honours it.
             m_labelVersion.ForeColor = Color.FromArgb(255, foreColor);
+            m_labelVersion.TextAlign = textAlign;
+
+            // A long text wraps: the label grows to hold every line, keeping the edge or centre it is aligned to.
+            int height = Math.Max(VersionLabelHeight, m_labelVersion.GetPreferredSize(new Size(m_labelVersion.Width, 0)).Height);
+            int growth = height - VersionLabelHeight;
+            switch (textAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    location.Y -= growth / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    location.Y -= growth;
+                    break;
+            }
+            m_labelVersion.Height = height;
             m_labelVersion.Location = location;
-            m_labelVersion.TextAlign = textAlign;
         }
 
         public void SetStatusParams(Color foreColor)
